The test host throws away every dirty notification the server sends, so no test can check that changed data is reported as dirty, or with what additional info. A test should be able to wait for a given number of these notifications and read their info texts in order of arrival. If too few come within 30 seconds, it should get those that did. Waiting for responses must behave as before.

DirtyNotification has an empty body, and its summary says outright that dirty notifications are not recorded. The other callbacks near it leave a trace: SetPersistentDataResponse and FatalErrorNotification both call add. So when the server tells the host that its data has changed, the message vanishes, and a test that breaks or forgets that notification still passes. The information is already delivered to this class as additionalInfo; it only needs to be kept and made available to wait on.

The shortest route would be to call add here too, as FatalErrorNotification does. I decide against it. Tests wait for responses by prefix, such as "SetPersistentData ", and compare the whole text they get back, for instance "SetPersistentData 2 ok". A dirty notification answers no request and has no request id, so it does not belong among those lines. A prefix search also suits it badly, because the interesting question is usually how many have come and what each one said. I therefore keep the texts in a list of their own, _dirtyNotifications, with its own lock, and add WaitForDirty, which takes a count and returns the texts as an array.

The notification probably arrives on a different thread from the one running the test, so a plain list read would race. DirtyNotification adds the text and pulses while holding the lock, and WaitForDirty checks the count under that same lock before it sleeps, so a notification cannot slip in between the check and the wait. The deadline is taken once, before the loop, so a steady trickle of notifications does not stretch the wait past 30 seconds. Returning ToArray gives the test a snapshot that later arrivals do not alter.

Suppose the server calls DirtyNotification("axis") and then DirtyNotification(null). Today both calls do nothing and there is nothing for a test to look at. With the new lines, WaitForDirty(2) returns an array holding "axis" and null, in that order; the null is stored as it came, since a test may want to see it. If only the first call happens, WaitForDirty(2) returns the single entry "axis" once the time is up. I prefer that to an exception, because an assertion on the array then shows what did arrive. A count of 0 is met at once and returns whatever has come so far, which is useful as a quick look without blocking.

If more notifications have come than were asked for, all of them are returned, so a test that needs an exact number should assert on the length. A test should pin down that the texts keep their order, that a wait begun before the notification is woken by it, and that a notification already received satisfies a later wait. The summary on DirtyNotification becomes untrue and has to change along with the body.

@@ -69,6 +69,29 @@
                 }
         }
 
+        /// <summary>
+        /// The additional info of each dirty notification, in order of arrival.
+        /// </summary>
+        private readonly List<string> _dirtyNotifications = new List<string>();
+
+        /// <summary>
+        /// Waits until at least the given number of dirty notifications have come, and returns the
+        /// additional info of all that came so far.
+        /// </summary>
+        public string[] WaitForDirty(int count)
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            lock (_dirtyNotifications)
+                while (true)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    // On timeout the array is shorter than the given number.
+                    if (_dirtyNotifications.Count >= count || left <= TimeSpan.Zero)
+                        return _dirtyNotifications.ToArray();
+                    Monitor.Wait(_dirtyNotifications, left);
+                }
+        }
+
         public void GetControlFactoryResponse(int requestId, CoDIAException result, IControlFactory factory) { add("GetControlFactory", requestId, result); }
         public void InitializeResponse(int requestId, CoDIAException result) { add("Initialize", requestId, result); }
         public void InitializeApplicationResponse(int requestId, CoDIAException result) { add("InitializeApplication", requestId, result); }
@@ -89,9 +112,16 @@
         public int PersistentDataFormat;
         public void SetPersistentDataResponse(int requestId, CoDIAException result) { add("SetPersistentData", requestId, result); }
         /// <summary>
-        /// Dirty notifications are not recorded.
+        /// Dirty notifications are kept apart from the responses, for WaitForDirty.
         /// </summary>
-        public void DirtyNotification(string additionalInfo) { }
+        public void DirtyNotification(string additionalInfo)
+        {
+            lock (_dirtyNotifications)
+            {
+                _dirtyNotifications.Add(additionalInfo);
+                Monitor.PulseAll(_dirtyNotifications);
+            }
+        }
         public void FatalErrorNotification(string moduleId, CoDIAException fatalError) { add("FatalError " + moduleId + ": " + fatalError); }
     }
 }
